A solid primitive element cannot be draped onto. Asking for the points above or below a location gives back null, and asking for the single top or bottom point gives the zero point, whatever solid is held. Callers that only need an approximate height have nothing to work with. Let whoever creates the element choose to have draping answered from the solid's bounding range, with the given tolerance respected at the plan edges and the choice surviving a clone. Elements created as they are today must keep their current drape results.

The element wraps a SolidPrimitive, but its draping members are placeholders. DrapePoint and DrapePointsBottom return null, and DrapePointTop and DrapePointBottom return DPoint3d.Zero without looking at the point, the tolerance or the solid. A caller holding a box ten units wide gets the same answer as one holding nothing. The zero point is the more awkward of the two, because it is a legitimate coordinate and cannot be told apart from a real result.

The one geometric query the class does make is CalculateRange, as the header comment says. A bounding range is enough to answer a vertical drape approximately: the plan extent tells whether the point lies over the solid, and the low and high Z give the two heights. That is exact for an upright box aligned with the axes and a conservative envelope for everything else, such as a sphere or a leaning cone.

The alternative the code suggests is to work from the detail records that Clone uses for each primitive type. That would give true surface heights, but it means separate intersection code for every type, and swept profiles would need general curve handling. It is a much larger piece of work, and nothing in this class supports it yet. The range gives one uniform rule for all types, so I take that and name it for what it is.

Because the answer is approximate, it has to be chosen and not imposed. Code elsewhere probably tests for null from DrapePoint to decide that this kind of element does not drape, and switching that on silently would feed envelope heights into calculations that expect a surface. So the existing constructor keeps its signature and passes false, and a second constructor takes a drapeToRange flag. I prefer an overload to an optional parameter because already compiled callers still find the constructor they were built against. A read-only DrapeToRange property sits beside Solid so that a holder can tell which behaviour it has.

Clone has to carry the flag. It ends by building a new SolidPrimitiveElement from cloneSolid alone, which would quietly give back an element that no longer drapes. Passing m_drapeToRange along fixes that. For elements made with the old constructor the flag is false, so their clones drape exactly as they do now.

Take a solid whose range runs from (0, 0, 1) to (10, 4, 3), and the point (5, 2, 9). Under the present lines DrapePointTop and DrapePointBottom both give (0, 0, 0), and DrapePoint gives null. With the option on, the top is (5, 2, 3), the bottom is (5, 2, 1), and DrapePoint yields both, highest first. The incoming Z of 9 plays no part, since the projection is vertical in either direction. With the option off, all three answers stay as they are.

The tolerance parameter has been ignored so far, and it gets a meaning here: it widens the plan extent. For the same solid and the point (10.05, 2, 9), a tolerance of 0.1 gives a top of (10.05, 2, 3), keeping the caller's own X and Y instead of snapping them to the edge. A tolerance of 0.01 is a miss. DrapePoint and DrapePointsBottom receive no tolerance, so they compare with zero, and since the comparisons are inclusive a point exactly on the edge still counts as a hit.

Misses need a clear rule for each return shape. The single-point members can only keep returning DPoint3d.Zero, as they do today, because their signatures leave no room for anything better; I do not want to invent a sentinel that callers have never seen. The enumerable members can do better: null continues to mean that draping is unavailable, while an empty sequence means the solid was asked and the point is outside it. DrapePointsBottom leaves out points that miss, so its result can be shorter than its input. I put that in a comment, because a caller pairing the two by index would be misled.

A flat range, where low and high Z are equal, would make DrapePoint report the same point twice. I add the lower hit only when it is really below the upper one, so a horizontal sheet yields one point. An inverted range, with low above high in plan, fails the containment test and counts as a miss without special treatment.

The element can also hold no solid at all, since m_solid starts as null and the constructor accepts whatever it is given. With the option on, asking for a range in that state would probably throw from a call that returns a plain value today. TryGetDrapeRange therefore treats a missing solid like the option being off, and the caller gets null or the zero point. Keeping both conditions in that one helper means the four drape members cannot drift apart on it. DrapePointsBottom also fetches the range once before its loop, not once for each point.

The header comment states that draping calls return without reading the solid, which stops being true for elements that opt in, so it needs rewording. Transform, volume and area are still described there as returning null or zero. They are separate gaps, and a bounding box is a poor basis for volume or area, so I leave them alone.

Tests should first pin the default: an element from the one-argument constructor returns null from both enumerable members and zero from both point members, before and after Clone. With the option on, they should cover the example box inside its plan, exactly on an edge, just outside with tolerances on either side of the gap, and well outside, where DrapePoint is empty and not null. A mixed list through DrapePointsBottom should return only the hits in input order, and a clone should still report DrapeToRange as true. A tilted solid is worth including as well, to record that the result is the envelope and not the surface.

@@ -1,8 +1,9 @@
 /*
  * Wraps a solid primitive as a solid element. Dispose releases the held solid, and Clone rebuilds
- * a new solid from the detail record for its primitive type. Draping, transform, volume and area
- * calls return null, zero or the zero point without reading the solid. Only CalculateRange queries
- * it.
+ * a new solid from the detail record for its primitive type. Transform, volume and area calls
+ * return null or zero without reading the solid. Draping returns null or the zero point in the same
+ * way, unless the element is created to drape onto its range. Points are then projected vertically
+ * onto the bounding range of the solid, which is only an approximation of its surface.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -13,9 +14,18 @@
     public class SolidPrimitiveElement : SolidElement
     {
         private SolidPrimitive m_solid = null;
+        private readonly bool m_drapeToRange;
+
         public SolidPrimitiveElement(SolidPrimitive solid)
+            : this(solid, false)
+        {
+        }
+
+        // With drapeToRange set, the drape calls answer from the bounding range of the solid.
+        public SolidPrimitiveElement(SolidPrimitive solid, bool drapeToRange)
         {
             m_solid = solid;
+            m_drapeToRange = drapeToRange;
         }
 
         protected override void Dispose(bool disposing)
@@ -31,6 +41,8 @@
         }
 
         public SolidPrimitive Solid { get { return m_solid; } }
+
+        public bool DrapeToRange { get { return m_drapeToRange; } }
 
         public override SolidElement Clone()
         {
@@ -63,14 +75,26 @@
                         cloneSolid = SolidPrimitive.CreateDgnTorusPipe(m_solid.TryGetDgnTorusPipeDetail());
                         break;
                 }
-                return new SolidPrimitiveElement(cloneSolid);
+                return new SolidPrimitiveElement(cloneSolid, m_drapeToRange);
             }
             return null;
         }
 
         public override IEnumerable<DPoint3d> DrapePoint(DPoint3d point)
         {
-            return null;
+            Bentley.GeometryNET.DRange3d range;
+            if (!TryGetDrapeRange(out range))
+                return null;
+
+            // Highest point first. The list is empty if the point is outside the range in plan.
+            List<DPoint3d> hits = new List<DPoint3d>();
+            if (IsInPlan(range, point, 0))
+            {
+                hits.Add(new DPoint3d(point.X, point.Y, range.High.Z));
+                if (range.Low.Z < range.High.Z)
+                    hits.Add(new DPoint3d(point.X, point.Y, range.Low.Z));
+            }
+            return hits;
         }
 
         public override SolidElement Transform(DTransform3d transform)
@@ -90,17 +114,55 @@
 
         public override IEnumerable<DPoint3d> DrapePointsBottom(IEnumerable<DPoint3d> points)
         {
-            return null;
+            Bentley.GeometryNET.DRange3d range;
+            if (!TryGetDrapeRange(out range))
+                return null;
+
+            // Points outside the range in plan are left out, so the result can be shorter than the
+            // input.
+            List<DPoint3d> hits = new List<DPoint3d>();
+            foreach (DPoint3d point in points)
+            {
+                if (IsInPlan(range, point, 0))
+                    hits.Add(new DPoint3d(point.X, point.Y, range.Low.Z));
+            }
+            return hits;
         }
 
         public override Bentley.GeometryNET.DPoint3d DrapePointTop(Bentley.GeometryNET.DPoint3d point, double tolerance)
         {
-            return Bentley.GeometryNET.DPoint3d.Zero;
+            return DrapeToRangeFace(point, tolerance, true);
         }
 
         public override Bentley.GeometryNET.DPoint3d DrapePointBottom(Bentley.GeometryNET.DPoint3d point, double tolerance)
         {
-            return Bentley.GeometryNET.DPoint3d.Zero;
+            return DrapeToRangeFace(point, tolerance, false);
+        }
+
+        private bool TryGetDrapeRange(out Bentley.GeometryNET.DRange3d range)
+        {
+            range = new Bentley.GeometryNET.DRange3d();
+            if (!m_drapeToRange || m_solid == null)
+                return false;
+
+            range = CalculateRange();
+            return true;
+        }
+
+        private static bool IsInPlan(Bentley.GeometryNET.DRange3d range, DPoint3d point, double tolerance)
+        {
+            return point.X >= range.Low.X - tolerance && point.X <= range.High.X + tolerance
+                && point.Y >= range.Low.Y - tolerance && point.Y <= range.High.Y + tolerance;
+        }
+
+        private DPoint3d DrapeToRangeFace(DPoint3d point, double tolerance, bool top)
+        {
+            // The zero point stands for no result, both when draping is off and when the point misses.
+            Bentley.GeometryNET.DRange3d range;
+            if (!TryGetDrapeRange(out range) || !IsInPlan(range, point, tolerance))
+                return DPoint3d.Zero;
+
+            return new DPoint3d(point.X, point.Y, top ? range.High.Z : range.Low.Z);
         }
 
         public override Bentley.GeometryNET.DRange3d CalculateRange()
